When a table's fields are renamed, a tree standard only follows along in part. A tree in the multi-field style keeps its old grade field names, names belonging to a style other than the current one are skipped, and the sort list is never touched. Two fields that swap names end up pointing at the same column.

A rename should reach the code, display, key and parent key names, the grade fields and the sort list, including its table prefix, whatever the style. Each should be matched by its name before the rename. Pieces lacking an old or new field name should change nothing.

The place to work on is _OnDataTabRename. It lets Ds rename the table, passes the filter through RulePubFunc.ReplaceNameInExpr, then splits NewTabName on commas and has RulePubFunc.ParseChangdFldName turn each piece into a table name, an old field name and a new field name. What it does with the field names after that depends entirely on Style, and that is where the gaps are.

The first gap is the multiflds branch. It is a bare continue, with a comment saying that style does not have these properties. That is true of the code, key and display names, but the style has its own names: the ordered grade fields in m_listFlds. Nothing in the handler touches that list. If the grade fields are a and b and table T renames a to c, the list still says a and b afterwards, and the next query that puts the table name in front of a asks for a column that is gone.

The second gap is that the switch only looks at the names the current style uses. Under keylens, KeyFldName and FKeyFldName are skipped; under selfprop, CodeFldName is. Those settings still exist on the object, and the export probably writes them regardless of style. Once someone switches the style back, a stale name comes into use long after the rename that caused it. I see no benefit in leaving them behind, because a name matching a renamed field of this table is wrong in any style.

The third problem is order. Each piece is applied straight to the settings, so a later piece sees the result of an earlier one. Take keylens on table T with CodeFldName a and DispFldName b, and a rename that swaps the two. The first piece, a to b, makes CodeFldName b. The second, b to a, finds both names equal to b and turns both into a. The tree now uses its text column as its code. Under the new lines CodeFldName becomes b and DispFldName becomes a, as the swap intends.

So I first collect the pieces for this table into a dictionary from old name to new name, and only then apply it, once per setting. Every lookup uses the name the setting had before the rename. The alternative of keeping the switch and adding a grade-field loop under multiflds would close the first gap but keep the swap fault, and would copy it into the grade list. One map also means all the settings obey the same rule.

This reads the list as one set of simultaneous changes. A chain such as a to b followed by b to c now leaves a setting that was a at b, where the present lines carry it on to c. I think simultaneous is the right reading, since a swap has no meaning as a sequence, but whoever composes the list should be checked for sending a history of successive renames. If an old name is listed twice the first piece counts, which for two different new names is also what the present comparison gives, because after the first match the setting no longer equals the old name.

Empty names need care. Today only the names of the current style are compared, but once all four are, unset ones become common, and an unset name would match a piece whose old field name comes out empty. A plain table name in NewTabName may well parse to something like that. I therefore skip any piece without both an old and a new field name. This does alter one case: a piece with an old name and an empty new one currently blanks the setting, and will now leave it alone. A blank column name is of no use to a query, so I prefer that.

For the grade fields I do not want to assume whether CESType_ListFld is a class or a struct. Writing FldName on an entry read through the indexer would be lost if it is a struct. Instead I read the entries into a list, change the name on the local variable, and if anything changed, clear m_listFlds and add the entries back in the same order. Putting back the entry itself, rather than going through AddGradeFld, keeps its FldId, its OrdType and anything else it carries. The repository code that stores trees walks these entries by position through GradeFldsCount and GradeFld, so keeping the order matters.

SortFlds is the least certain part. It is a comma-separated string as far as I can infer, with each entry probably being a name, perhaps prefixed by the table, perhaps followed by a direction. I split on commas, take the text up to the first space as the name, and replace only that. Spacing and direction are carried over as they stand, and an entry that does not fit the pattern, such as half of a function call broken at its comma, does not match and comes back unchanged.

A prefixed entry needs the table name as well. A table rename can leave T.a in the list when the table is already called something else, so I read Ds.DtName before RenameDt runs and accept either that name or the current one as the prefix. The entry is then written with the current name. A prefix naming any other table leaves the entry alone. With T unchanged and a renamed to c, "T.a desc,b" becomes "T.c desc,b"; today it stays as it was.

A bare entry has one ambiguity. For keylens and selfprop the query columns are called k, v and, for selfprop, fk, so a bare k in the sort list may mean the query column and not a table field of that name. I treat those names as query columns and leave them alone under those styles. The cost is that a real column called k, written bare, is not followed; it is if written with its table. Since this list of names has to agree with the fill entries, I leave a reminder beside the selfprop ones in BuildExpSpec.

I considered running SortFlds through ReplaceNameInExpr, as the filter does. It is a single call, but it is meant for expressions, and I do not know how it treats a direction word, a bare k or a swap. A small rule that leaves alone what it does not recognise is safer for text that goes back into the query. The filter keeps its present handling.

The handler stays private with the same two parameters and defaults. How it is reached still has to be checked, since nothing in these lines raises it, but anything that finds it by name and signature keeps working. The early returns stay where they are, so an empty NewTabName still stops before any field name is looked at. ExpSpec is not rebuilt here; it follows at the next build, so a caller that stores it after a rename should build first.

A test should pin the swap under keylens, a grade field rename under multiflds with order, FldId and OrdType checked, and a KeyFldName that follows while the style is keylens. For the sort list it should cover a prefixed entry with a direction, a table rename that only moves the prefix, a bare k under keylens that stays, and an entry prefixed with another table that stays. Last, a piece without a new field name should leave every setting as it was, and unset names should remain empty.

@@ -5,10 +5,11 @@
  * and multiflds uses the ordered grade-field list managed through AddGradeFld and GradeFld.
  * BuildExpSpec turns these settings into a simple query rule and stores the spec in ExpSpec and
  * the relation in Rela; GetSql rebuilds it on every call. GetXml and ToExportDesc write the
- * settings out as a std element. _OnDataTabRename keeps the table name, filter and field names in
- * step with renames.
+ * settings out as a std element. _OnDataTabRename keeps the table name, filter, field names, grade
+ * fields and sort list in step with renames, whichever style is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -53,6 +54,10 @@
     /// </summary>
     public string SplitChar = ",";
     public string DispFldName = "";
+    /// <summary>
+    /// Comma separated sort list handed to the query; a rename updates the table and field names
+    /// in it.
+    /// </summary>
     public string SortFlds = "";
     public string KeyFldName = "";
     public string FKeyFldName = "";
@@ -68,6 +73,7 @@
     private ESStdValSet m_valSet = new ESStdValSet();
     /// <summary>
     /// Grade fields in list order; BuildExpSpec and GetXml read them only when Style is multiflds.
+    /// A rename updates their names under every style.
     /// </summary>
     private ListFlds m_listFlds = new ListFlds();
 
@@ -176,6 +182,7 @@
     #region 私有方法
     /// <summary>
     /// 处理DataTab变化的内容
+    /// Field renames reach the settings of every style, the grade fields and the sort list.
     /// </summary>
     /// <param name="oldTabName"></param>
     /// <param name="NewTabName"></param>
@@ -186,6 +193,9 @@
         {
             return;
         }
+
+        // The table name before the rename; sort entries may still be prefixed with it.
+        string oldDtName = this.Ds.DtName;
 
         //表格不为空的处理
         if (!string.IsNullOrEmpty(oldTabName))
@@ -210,7 +220,9 @@
         string newFldName = "";//新的field名，新建对象返回的field名
         // NewTabName is split on commas, and ParseChangdFldName parses each piece into a table
         // name, an old field name and a new field name. Only pieces whose table matches Ds.DtName
-        // are applied.
+        // are collected here. They are applied together after the loop, so that each setting is
+        // matched by the name it had before the rename.
+        Dictionary<string, string> changedFlds = new Dictionary<string, string>();
         string[] arrFlds = NewTabName.Split(',');
         foreach (string onePropfldName in arrFlds)
         {
@@ -223,47 +235,149 @@
                 continue;
             }
 
-            // Only the fields the current style uses are renamed. A field equal to oldFldName
-            // takes newFldName; multiflds and unlisted styles change nothing.
-            switch (this.Style)
-            {
-                case CESEnum_TreeStyle.multiflds://那个并没有这些属性
-                    continue;
-
-                case CESEnum_TreeStyle.keylens://目录级结果集
-                    if (this.CodeFldName == oldFldName)
-                    {
-                        this.CodeFldName = newFldName;
-                    }
-
-                    if (this.DispFldName == oldFldName)
-                    {
-                        this.DispFldName = newFldName;
-                    }
-
-                    break;
-
-                case CESEnum_TreeStyle.selfprop://自我描述型
-                    if (this.KeyFldName == oldFldName)
-                    {
-                        this.KeyFldName = newFldName;
-                    }
-
-                    if (this.FKeyFldName == oldFldName)
-                    {
-                        this.FKeyFldName = newFldName;
-                    }
-
-                    if (this.DispFldName == oldFldName)
-                    {
-                        this.DispFldName = newFldName;
-                    }
-
-                    break;
-
-                default:
-                    break;
-            }
+            // A piece without both field names is no field rename. Skipping it also keeps unset
+            // names from matching an empty old name.
+            if (string.IsNullOrEmpty(oldFldName) || string.IsNullOrEmpty(newFldName))
+            {
+                continue;
+            }
+
+            // When an old name is listed twice, the first piece counts.
+            if (!changedFlds.ContainsKey(oldFldName))
+            {
+                changedFlds.Add(oldFldName, newFldName);
+            }
+        }
+
+        // GetXml writes all four names whatever the style, so none of them may go stale.
+        this.CodeFldName = _GetNewFldName(changedFlds, this.CodeFldName);
+        this.DispFldName = _GetNewFldName(changedFlds, this.DispFldName);
+        this.KeyFldName = _GetNewFldName(changedFlds, this.KeyFldName);
+        this.FKeyFldName = _GetNewFldName(changedFlds, this.FKeyFldName);
+
+        _RenameGradeFlds(changedFlds);
+        _RenameSortFlds(changedFlds, oldDtName);
+    }
+
+    /// <summary>
+    /// Returns the new name of a field, or the name itself when it was not renamed.
+    /// </summary>
+    private string _GetNewFldName(Dictionary<string, string> changedFlds, string fldName)
+    {
+        string newName;
+        if (!string.IsNullOrEmpty(fldName) && changedFlds.TryGetValue(fldName, out newName))
+        {
+            return newName;
+        }
+
+        return fldName;
+    }
+
+    /// <summary>
+    /// Renames the grade fields, keeping their order, ids and sort types.
+    /// </summary>
+    private void _RenameGradeFlds(Dictionary<string, string> changedFlds)
+    {
+        bool isChanged = false;
+        List<CESType_ListFld> gradeFlds = new List<CESType_ListFld>();
+        for (int i = 0; i < GradeFldsCount(); i++)
+        {
+            CESType_ListFld aFldInfo = this.m_listFlds[i];
+            string newName = _GetNewFldName(changedFlds, aFldInfo.FldName);
+            if (newName != aFldInfo.FldName)
+            {
+                aFldInfo.FldName = newName;
+                isChanged = true;
+            }
+
+            gradeFlds.Add(aFldInfo);
+        }
+
+        if (!isChanged)
+        {
+            return;
+        }
+
+        // The list is filled again with the entries in the same order.
+        ClearGradeFlds();
+        foreach (CESType_ListFld gradeFld in gradeFlds)
+        {
+            this.m_listFlds.Add(gradeFld);
+        }
+    }
+
+    /// <summary>
+    /// Renames the table and field names in the sort list.
+    /// </summary>
+    private void _RenameSortFlds(Dictionary<string, string> changedFlds, string oldDtName)
+    {
+        if (string.IsNullOrEmpty(this.SortFlds))
+        {
+            return;
+        }
+
+        string[] sortItems = this.SortFlds.Split(',');
+        for (int i = 0; i < sortItems.Length; i++)
+        {
+            sortItems[i] = _RenameSortItem(sortItems[i], changedFlds, oldDtName);
+        }
+
+        this.SortFlds = string.Join(",", sortItems);
+    }
+
+    /// <summary>
+    /// Renames one sort entry, "field" or "table.field", optionally followed by a space and a
+    /// direction. Everything but the name is kept as it stands.
+    /// </summary>
+    private string _RenameSortItem(string sortItem, Dictionary<string, string> changedFlds, string oldDtName)
+    {
+        string name = sortItem.Trim();
+        int endPos = name.IndexOf(' ');
+        if (endPos >= 0)
+        {
+            name = name.Substring(0, endPos);
+        }
+
+        string newName = "";
+        int dotPos = name.LastIndexOf('.');
+        if (dotPos < 0)
+        {
+            if (_IsFillName(name))
+            {
+                return sortItem;
+            }
+
+            newName = _GetNewFldName(changedFlds, name);
+        }
+        else
+        {
+            // Entries of other tables are left alone.
+            string tabName = name.Substring(0, dotPos);
+            if (tabName != oldDtName && tabName != this.Ds.DtName)
+            {
+                return sortItem;
+            }
+
+            newName = this.Ds.DtName + "." + _GetNewFldName(changedFlds, name.Substring(dotPos + 1));
+        }
+
+        int startPos = sortItem.IndexOf(name, StringComparison.Ordinal);
+        return sortItem.Substring(0, startPos) + newName + sortItem.Substring(startPos + name.Length);
+    }
+
+    /// <summary>
+    /// Whether a bare name is a query column that BuildExpSpec names itself under this style.
+    /// </summary>
+    private bool _IsFillName(string name)
+    {
+        switch (this.Style)
+        {
+            case CESEnum_TreeStyle.keylens:
+                return name == "k" || name == "v";
+            case CESEnum_TreeStyle.selfprop:
+                return name == "fk" || name == "k" || name == "v";
+            default:
+                return false;
         }
     }
 
@@ -332,6 +446,7 @@
                 break;
             case CESEnum_TreeStyle.selfprop:
                 // The parent key fk never sorts; k and v follow the same OrdBy rule as keylens.
+                // _IsFillName has to know every fill name used here and under keylens.
                 ruleQry.FillManner.Add(1, "fk", tableName + "." + this.FKeyFldName, Enum_RuleFillOp.esFillOpSetVal, CESEnum_OrdType.eOrderByNone, 1);
                 ruleQry.FillManner.Add(2, "k", tableName + "." + this.KeyFldName, Enum_RuleFillOp.esFillOpSetVal, (this.OrdBy == CESEnum_TreeOrderBy.classFld) ? this.OrdType : CESEnum_OrdType.eOrderByNone, 2);
                 ruleQry.FillManner.Add(3, "v", tableName + "." + this.DispFldName, Enum_RuleFillOp.esFillOpSetVal, (this.OrdBy == CESEnum_TreeOrderBy.ShowFld) ? this.OrdType : CESEnum_OrdType.eOrderByNone, 3);
